The AppendResp tests check the JSON text the messages print but never read that text back. Nothing shows that the JSON form restores each result and WrongExpectedVersion oneof case, or that a zero revision in a oneof survives JSON as it survives binary.

The first test sends six replies through the binary parser and compares them with the originals. For JSON it only compares two printed strings from ToString. The zero-revision test pins the binary bytes of a zero CurrentRevision and a zero ExpectedRevision, but says nothing about their JSON form. JSON is the other encoding the runtime offers for these messages, so it leaves a gap. If JSON drops a oneof case, clients that log or relay replies as JSON lose the distinction between "revision 0" and "no revision", and no test here catches it.

I extend the existing round-trip loop rather than writing a new test over new fixtures. The six replies already combine the 2060 and current oneofs in different ways, so formatting each with JsonFormatter.Default and parsing it back with JsonParser.Default.Parse<AppendResp> covers every oneof case at once. For these messages the formatter's output matches ToString, because they contain no Any. Both types come from Google.Protobuf, which the file already imports.

The zero case is the delicate one. In proto3 JSON a plain field at its default is omitted, but a oneof member is printed because its presence carries the case. For new AppendResp { Success = new Success { CurrentRevision = 0 } } I expect { "success": { "currentRevision": "0" } }. Parsing that text must give HasCurrentRevision true. The JSON mapping also accepts an unquoted number for uint64, so { "success": { "currentRevision": 0 } } must select the member as well. For contrast, an all-zero Position has only plain fields, so it formats as { } in the same style as the empty markers in the existing expected strings. This matches the binary assertion just above it that an all-zero Position writes no bytes.

Existing assertions stay as they are. The new checks go inside the loop after the hash-code comparison, and at the end of the zero-revision test where zeroRevision is still in scope.

@@ -48,6 +48,11 @@
                 var parsed = AppendResp.Parser.ParseFrom(response.ToByteArray());
                 Assert.Equal(response, parsed);
                 Assert.Equal(response.GetHashCode(), parsed.GetHashCode());
+
+                // The JSON form reads back to the same message too, so the quoted uint64 values
+                // and the empty markers restore every oneof case.
+                var fromJson = JsonParser.Default.Parse<AppendResp>(JsonFormatter.Default.Format(response));
+                Assert.Equal(response, fromJson);
             }
 
             // The printer quotes uint64 values, as the protobuf JSON mapping requires, and uses
@@ -111,6 +116,15 @@
             Assert.Equal(new byte[] { 10, 0 }, new AppendResp { Success = new Success() }.ToByteArray());
             // Position has only plain fields, so zeros write nothing.
             Assert.Empty(new AppendResp.Types.Position().ToByteArray());
+
+            // JSON follows the same rule: the zero revision is printed, quoted like any uint64,
+            // and parsing it back selects the oneof member again, quoted or not.
+            var json = JsonFormatter.Default.Format(zeroRevision);
+            Assert.Equal("{ \"success\": { \"currentRevision\": \"0\" } }", json);
+            Assert.True(JsonParser.Default.Parse<AppendResp>(json).Success.HasCurrentRevision);
+            Assert.True(JsonParser.Default.Parse<AppendResp>("{ \"success\": { \"currentRevision\": 0 } }").Success.HasCurrentRevision);
+            // The zero Position prints no fields at all.
+            Assert.Equal("{ }", JsonFormatter.Default.Format(new AppendResp.Types.Position()));
         }
 
         [Fact]
